A scheduled test request carries its cron expression as plain text and can say nothing about it. A request with "0 25 * * *" looks as good as one with a real schedule, and nobody holding a request can tell when the test would next start. I want a request to answer two questions itself: is its cron a well-formed five-field numeric expression, and at which minute does it next fire after a given moment, if ever. Building, binding and comparing requests must stay as they are; a bad expression is reported, never refused on construction.

The request record holds three things: a test type, a map of arguments and a cron string. The first two are opaque by nature, but the cron string has a meaning, and that meaning is the point of the record. Today the constructor assigns it to CronValue, the cron getter hands it back, and the comment on the field says outright that nothing here parses or checks it.

The consequence is easy to see with two values. With "*/15 9-17 * * 1-5" the record yields that same text. With "0 25 * * *", which asks for hour 25, it also yields that same text. Code holding either request has no way to tell them apart without bringing its own cron reader, and no way to show an operator when the test would start.

I want the answer on the record because the record owns the expression. Two methods cover the need. HasValidCron returns a bool, and NextRunAfter takes a DateTime and returns an optional DateTime, using the FSharpOption type the program already uses for values that may be absent. None covers both an unreadable expression and one that never falls on a real date, and a caller who cares about the difference asks HasValidCron first.

The tempting alternative is to validate in the constructor and throw. I reject it. The server route binds this type from a JSON body with a parsing error handler, so a throwing constructor probably changes what a client gets back for a bad request, and any stored request with an odd expression probably stops loading. The constructor therefore keeps storing whatever it gets, null included, and its comment now says that a malformed cron is stored too.

I also make these methods and not properties. The properties on the record are its fields, each tagged with a position, and a general JSON serializer tends to write out every public property it finds. A computed property could then leak into the payload. A method stays out of that, so the three fields remain the whole data shape of the request.

For the syntax I settle on the classic five fields: minute, hour, day of month, month and day of week. Each field is a comma-separated list of entries, and each entry is a star, a number or a range, with an optional step after a star or a range. Month and weekday names, shortcuts such as "@daily" and a sixth field for seconds count as not valid here. Whether the scheduler that finally runs the test accepts a wider dialect still has to be checked, which is another reason to report and not refuse.

Each field becomes a ulong with one bit per allowed value, since the largest value is 59 and fits comfortably. Numbers are read with NumberStyles.None and the invariant culture, so signs and stray characters fail instead of being quietly accepted. For "*/15" in the minute field the bits set are 0, 15, 30 and 45. For "25" in the hour field the number reads fine but exceeds the limit of 23, so the field is rejected and HasValidCron returns false.

Steps need some care. A step of zero would never advance the loop, and a huge step would overflow the int counter, so a step has to lie between 1 and the field's upper limit. A step after a single number, such as "5/15", is read differently by different tools, so I treat it as malformed and do not guess. A reversed range such as "17-9" is malformed as well.

Day of week accepts both 0 and 7 for Sunday, which is why its limit is 7. DateTime.DayOfWeek only ever gives 0 to 6, so after parsing I fold bit 7 down onto bit 0. Nothing else in that field can reach bit 7, so a plain right shift by seven is enough and touches no other day.

The day rule is the part people most often get wrong. When both day fields are restricted, cron fires if either one matches; when one of them starts with a star, both have to match. Take "0 0 13 * 5" asked at 10:20 on Friday 15 March 2024. The either rule gives midnight on Friday 22 March, whereas demanding both would wait until Friday 13 September. I follow the cron convention and keep it in one small helper.

The search itself is plain. It starts on the day of the given moment at the minute after the current one, checks the day, then scans that day's minutes, and moves on to the next day from minute zero. For "*/15 9-17 * * 1-5" at 10:20 on that same Friday it gives 10:30; at 17:50 it skips the weekend and gives Monday 18 March at 09:00. Because it begins one minute later, a moment that is itself a run time yields the following run and not itself.

It also has to end. "0 0 30 2 *" is well formed but names a date that does not exist, so the walk needs a limit. The rarest real schedule is 29 February on one given weekday, which can be 40 years apart when a century year skips its leap day. I allow 41 years of 366 days, which covers that and is still only about fifteen thousand cheap day checks. The walk also stops on the last day DateTime can represent, so AddDays never throws there.

I deliberately keep time zones out of it. The result is built from the date of the argument, so it keeps the same Kind, and it is expressed on whatever clock the caller passes in. A local time that a daylight saving change skips can therefore come back as a run. Which zone the scheduler itself uses still has to be confirmed before anyone presents the result as a promise.

A test should pin the Friday cases above, Sunday written as 0 and as 7 giving the same answer, the either-day rule, and None for 30 February. It should also assert that null, four fields, six fields, "0 25 * * *", a zero step and "5/15" all make HasValidCron false while the request still constructs and cron still returns the original text. A leap-day case starting just after 29 February 2096 covers the long gap to 2104.

@@ -4,7 +4,8 @@
  * receipt reporting a dataset's status, row count and snapshot flag, and the opening fields of a
  * device sensor reading. The records with a shown constructor store each argument unchanged in an
  * internal backing field, and each record exposes its fields through get-only properties tagged
- * with their position in the record. The request and receipt compare and test equality field by
+ * with their position in the record. The request can also check its cron string and work out the
+ * next run after a given moment. The request and receipt compare and test equality field by
  * field in declaration order and stop at the first field that differs. Their hashes fold the same
  * fields in reverse order. The crash report compares on two sort keys and hands the remaining work
  * to helper methods on ApiTypes. Each ToString shown formats through a printf format string
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -327,7 +329,8 @@
         }
         /// <summary>
         /// Request to create a scheduled test. It carries a test type, named string arguments and a
-        /// cron string, and it is ordered, hashed and compared on exactly those three fields.
+        /// cron string, and it is ordered, hashed and compared on exactly those three fields. It can
+        /// also tell whether the cron string is well formed and when it next fires.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -343,7 +346,8 @@
             internal FSharpMap<string, string> ArgsValue;
 
             /// <summary>
-            /// The cron expression is kept as a plain string; nothing here parses or checks it.
+            /// The cron expression is kept as the plain string it arrived as. HasValidCron and
+            /// NextRunAfter parse it on demand and never change it.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal string CronValue;
@@ -351,7 +355,8 @@
             /// <summary>
             /// DynamicDependency tells the trimmer to keep all fields and properties of this type,
             /// so reflection over the record still finds them. The constructor accepts null for any
-            /// argument and stores it unchanged.
+            /// argument and stores it unchanged. A malformed cron string is stored too; HasValidCron
+            /// reports it.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CreateScheduledTestRequest))]
             public CreateScheduledTestRequest(string testType, FSharpMap<string, string> args, string cron)
@@ -392,6 +397,54 @@
                 {
                     return CronValue;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the cron string has five numeric fields (minute, hour, day of month,
+            /// month, day of week) that are all within their limits. Names, shortcuts such as
+            /// "@daily" and a seconds field are not accepted. This is a method, not a property, so
+            /// that serializers do not take it for a field of the record.
+            /// </summary>
+            public bool HasValidCron()
+            {
+                return TryParseCron(out _, out _);
+            }
+
+            /// <summary>
+            /// Finds the first whole minute strictly after the given moment at which the cron string
+            /// fires, on the same clock as the argument. Returns None when the cron string is not
+            /// valid or names a date that never occurs, such as 30 February.
+            /// </summary>
+            public FSharpOption<DateTime> NextRunAfter(DateTime moment)
+            {
+                if (!TryParseCron(out ulong[] allowed, out bool eitherDay))
+                {
+                    return FSharpOption<DateTime>.None;
+                }
+                DateTime day = moment.Date;
+                // Only the first day starts part way through; later days start at midnight.
+                int firstMinute = moment.Hour * 60 + moment.Minute + 1;
+                for (int searched = 0; searched < CronSearchDays; searched++)
+                {
+                    if (IsCronDay(allowed, eitherDay, day))
+                    {
+                        for (int minute = firstMinute; minute < 24 * 60; minute++)
+                        {
+                            if (Allows(allowed[1], minute / 60) && Allows(allowed[0], minute % 60))
+                            {
+                                return FSharpOption<DateTime>.Some(day.AddMinutes(minute));
+                            }
+                        }
+                    }
+                    // AddDays would throw past the last day that DateTime can hold.
+                    if (day == DateTime.MaxValue.Date)
+                    {
+                        break;
+                    }
+                    day = day.AddDays(1);
+                    firstMinute = 0;
+                }
+                return FSharpOption<DateTime>.None;
             }
 
             public override string ToString()
@@ -575,6 +628,116 @@
                     return Equals(other);
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// 29 February on one given weekday can be 40 years apart, so 41 years are searched.
+            /// </summary>
+            private const int CronSearchDays = 41 * 366;
+
+            // Limits of minute, hour, day of month, month and day of week, in that order.
+            private static readonly int[] CronFieldMin = { 0, 0, 1, 1, 0 };
+
+            private static readonly int[] CronFieldMax = { 59, 23, 31, 12, 7 };
+
+            /// <summary>
+            /// Turns each cron field into a bit mask of its allowed values. eitherDay is true when
+            /// both day fields are restricted, in which case a match on one of them is enough.
+            /// </summary>
+            private bool TryParseCron(out ulong[] allowed, out bool eitherDay)
+            {
+                allowed = new ulong[CronFieldMin.Length];
+                eitherDay = false;
+                if (CronValue == null)
+                {
+                    return false;
+                }
+                string[] fields = CronValue.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length != CronFieldMin.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (!TryParseCronField(fields[i], CronFieldMin[i], CronFieldMax[i], out allowed[i]))
+                    {
+                        return false;
+                    }
+                }
+                // Sunday may be written as 0 or 7; DayOfWeek only knows 0.
+                allowed[4] |= allowed[4] >> 7;
+                eitherDay = fields[2][0] != '*' && fields[4][0] != '*';
+                return true;
+            }
+
+            /// <summary>
+            /// Reads a comma-separated list of stars, numbers and ranges. A step may follow a star
+            /// or a range, but not a single number.
+            /// </summary>
+            private static bool TryParseCronField(string text, int min, int max, out ulong mask)
+            {
+                mask = 0UL;
+                foreach (string part in text.Split(','))
+                {
+                    string range = part;
+                    int step = 1;
+                    int slash = part.IndexOf('/');
+                    if (slash >= 0)
+                    {
+                        // The upper limit also keeps the loop below from overflowing.
+                        if (!TryParseCronNumber(part.Substring(slash + 1), out step) || step < 1 || step > max)
+                        {
+                            return false;
+                        }
+                        range = part.Substring(0, slash);
+                    }
+                    int first = min;
+                    int last = max;
+                    if (range != "*")
+                    {
+                        int dash = range.IndexOf('-');
+                        if (dash < 0 && slash >= 0)
+                        {
+                            return false;
+                        }
+                        string start = (dash < 0) ? range : range.Substring(0, dash);
+                        string end = (dash < 0) ? range : range.Substring(dash + 1);
+                        if (!TryParseCronNumber(start, out first) || !TryParseCronNumber(end, out last))
+                        {
+                            return false;
+                        }
+                    }
+                    if (first < min || last > max || first > last)
+                    {
+                        return false;
+                    }
+                    for (int value = first; value <= last; value += step)
+                    {
+                        mask |= 1UL << value;
+                    }
+                }
+                return true;
+            }
+
+            private static bool TryParseCronNumber(string text, out int value)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+
+            private static bool IsCronDay(ulong[] allowed, bool eitherDay, DateTime day)
+            {
+                if (!Allows(allowed[3], day.Month))
+                {
+                    return false;
+                }
+                bool monthDay = Allows(allowed[2], day.Day);
+                bool weekDay = Allows(allowed[4], (int)day.DayOfWeek);
+                return eitherDay ? (monthDay || weekDay) : (monthDay && weekDay);
+            }
+
+            private static bool Allows(ulong mask, int value)
+            {
+                return ((mask >> value) & 1UL) != 0UL;
             }
         }
         /// <summary>
